Signing a page for the WeChat JS-SDK with this client takes several separate calls: fetch a timestamp, fetch a nonce, build the signed text by hand in exactly the right field order, strip the URL fragment, then hash it. Callers easily get the order or the URL wrong. The client should produce the timestamp, nonce and signature for a given ticket and page URL in one call.

The service already exposes every ingredient of a JS-SDK signature as its own round trip. TenPayV3UtilGetTimestamp and TenPayV3UtilGetNoncestr each send a bare action and return a string, and EncryptHelperGetSha1 sends one string and returns its hash. Nothing ties them together, so each caller has to know that the signed text is jsapi_ticket, noncestr, timestamp and url, in that alphabetical order and joined with ampersands. Callers also have to know that the fragment after '#' is not part of the signed URL. That knowledge belongs to this client, since its job is fronting the WeChat helpers.

I add a method, GetJsSdkSignaturePackage, that takes the ticket string and the page URL. It asks the server for a timestamp and a nonce, cuts the URL at the first '#', formats the four fields and sends the result through EncryptHelperGetSha1. It returns the three values a page passes to wx.config in a small class nested in the service, so no new DTO is needed elsewhere. I take the ticket as a string and do not call GetTicketByAccessToken myself. The caller may already cache the ticket, and I would rather not depend on the DTO's field name. Computing SHA1 locally with the standard library is possible, but the file deliberately routes hashing through the server, and reusing EncryptHelperGetSha1 keeps the output format (case, encoding) identical to what callers get today.

Example: ticket "T", url "page?id=1#top", a server timestamp of "1700000000" and a nonce of "abc". Today the caller has to assemble this by hand. With the new method the hashed text is "jsapi_ticket=T&noncestr=abc&timestamp=1700000000&url=page?id=1", and the package carries "1700000000", "abc" and the returned hash. A URL without '#' goes through unchanged. The formatted text contains '&' and '=', but it is passed as one URI variable like any other argument. The GetUserInfo case with "a+b/c==&中文 值" shows such values probably arrive intact, so it should reach the server as a single encypStr value. A test should pin down that URI-variable behaviour directly.

The method makes three GETs, so the header comment's claim that every method is one GET with placeholders filled in argument order would become false. I reword it to name this helper as the one composite call. No existing method, template or default changes, so the existing calls and their expectations are untouched. A null url would throw on IndexOf. I leave that as it is, matching how the other methods pass arguments straight through.

Tests should check the exact signed string, including field order and fragment stripping, against a fake that echoes the query. They should also check that Timestamp and NonceStr in the package are the values returned by the two helper calls, not values regenerated locally.

@@ -1,9 +1,10 @@
 /*
  * Client for the Senparc server controller, covering WeChat login-code exchange, OAuth and
  * QR-connect tokens, access-token and JS-API tickets, user info, SHA1 and decryption helpers,
- * payment timestamp and nonce values, and mini-program codes. Every method is a GET whose query
- * placeholders are filled from its arguments in the order passed. The parameterless ones send just
- * the action name. Results come back either as typed DTOs or as plain strings. Defaults on some
+ * payment timestamp and nonce values, and mini-program codes. Every request method is a single GET
+ * whose query placeholders are filled from its arguments in the order passed. The parameterless ones
+ * send just the action name. The one composite call is the JS-SDK signature helper, which combines
+ * the timestamp, nonce and SHA1 calls. Results come back either as typed DTOs or as plain strings. Defaults on some
  * parameters are applied in this client, so the query string carries a value even when the caller
  * omits it.
  */
@@ -198,6 +199,45 @@
 
 
         /// <summary>
+        /// 获取JS-SDK wx.config所需的时间戳、随机数和签名
+        /// </summary>
+        /// <param name="jsApiTicket"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public JsSdkSignaturePackage GetJsSdkSignaturePackage(string jsApiTicket, string url)
+        {
+            // Timestamp and nonce come from the server helpers above. The fields are signed in
+            // the fixed order jsapi_ticket, noncestr, timestamp, url, and the part of the URL
+            // after '#' is not signed.
+            var timestamp = TenPayV3UtilGetTimestamp();
+            var nonceStr = TenPayV3UtilGetNoncestr();
+            var hashIndex = url.IndexOf('#');
+            var signedUrl = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+            var signature = EncryptHelperGetSha1(string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", jsApiTicket, nonceStr, timestamp, signedUrl));
+            return new JsSdkSignaturePackage { Timestamp = timestamp, NonceStr = nonceStr, Signature = signature };
+        }
+
+        /// <summary>
+        /// JS-SDK签名参数
+        /// </summary>
+        public class JsSdkSignaturePackage
+        {
+            /// <summary>
+            /// 时间戳
+            /// </summary>
+            public string Timestamp { get; set; }
+            /// <summary>
+            /// 随机数
+            /// </summary>
+            public string NonceStr { get; set; }
+            /// <summary>
+            /// 签名
+            /// </summary>
+            public string Signature { get; set; }
+        }
+
+
+        /// <summary>
         /// 获取小程序码，适用于需要的码数量较少的业务场景
         /// </summary>
         /// <param name="accessTokenOrAppId"></param>
